When a light on a channel shines straight down onto the surface the actor stands on, the shadow quad for that channel has no area, so the actor casts no shadow at all. An overhead light should still leave a visible blob shadow beneath the actor.

In RecalculateShadows, each enabled channel builds `vector` by projecting a point `ShadowLength` back along the channel's `Normal` onto the triangle, then subtracting the actor's ground point. When the light direction is parallel to the surface normal, that projected point is the ground point itself, so `vector` is zero. `Shared.SafeNormalize` of a zero vector probably yields zero, which makes `facing` zero. `perpendicular`, the cross product of the triangle normal with `facing`, is then zero too. All four vertices land on `offset`, and the shadow vanishes at exactly the angle where a shadow is most expected.

The fix is to detect a near-zero `vector` (squared length below 0.0001) and replace it with a fixed direction in the surface plane, scaled to half of `ShadowRadius`. The existing quad construction then produces a quad centred on the ground point: vertices 0 and 3 sit at +facing/2, and vertices 1 and 2 sit at -vector, which is the same distance the other way. I considered using the actor's `Transform.Forward` projected into the plane. That can itself degenerate, though, and it would make the blob rotate with the actor. A world axis crossed with the surface normal is simpler. I put that in a small static helper. It falls back from UnitX to UnitZ when the normal lies along UnitX, and it normalizes through `Shared.SafeNormalize`, which the file already uses, so a zero normal does not produce NaNs.

Nothing changes for lights that cast a real slanted shadow, because the branch only triggers below the threshold. Disabled channels and the null-triangle path are untouched. A test should pin down that, on a flat triangle with a straight-down light, the four positions span a non-zero area centred on the lifted ground point.

Example: take triangle normal (0,1,0), channel normal (0,-1,0), actor at the origin, and `ShadowRadius` 2. Today every vertex ends up at (0,0.05,0). With the fallback, the axis is (0,0,-1) and `vector` becomes (0,0,-1). The vertices come out as (2,0.05,-1), (2,0.05,1), (-2,0.05,1) and (-2,0.05,-1), a 4 by 2 quad under the actor.

@@ -87,6 +87,13 @@
                     // radius along vector and vertices 1 and 2 at -vector, each pair spread by
                     // perpendicular, so the quad is up to 2 * ShadowRadius wide.
                     var vector = InsideTriangle.ProjectOnto(this.Transform.Translation - LightingChannels[i].Normal * ShadowLength) - point;
+                    if (vector.LengthSquared() < 0.0001f)
+                    {
+                        // A light straight above the surface projects back onto the ground point,
+                        // leaving no direction; lay the quad along a fixed axis in the surface
+                        // plane instead, half a radius either side of the ground point.
+                        vector = GetSurfaceAxis(InsideTriangle.Normal) * (ShadowRadius * 0.5f);
+                    }
                     var facing = Shared.SafeNormalize(vector) * ShadowRadius;
                     var perpendicular = Vector3.Cross(InsideTriangle.Normal, facing);
                     facing *= 0.5f;
@@ -109,6 +116,16 @@
                         ShadowVertices[shadow + v].Position = this.Transform.Translation;
                 }
             }
+        }
+
+        private static Vector3 GetSurfaceAxis(Vector3 SurfaceNormal)
+        {
+            // Any direction perpendicular to the normal lies in the surface; UnitX serves unless
+            // the normal itself points along UnitX.
+            var axis = Vector3.Cross(SurfaceNormal, Vector3.UnitX);
+            if (axis.LengthSquared() < 0.0001f)
+                axis = Vector3.Cross(SurfaceNormal, Vector3.UnitZ);
+            return Shared.SafeNormalize(axis);
         }
 
         public virtual void DrawShadows()
